The code that builds the sample hollow-core member is harder to follow than it should be. The support layouts are named far from the stages that use them, and the two final stages bypass those names and spell out the same layout twice. The casting-bed inset is a bare zero, and the transfer basis has to be fitted separately into the section and the transfer stage. Please tidy this so each stage shows where it is supported and how its bearing length is given. The resulting member, the designation and the missing-pattern error must stay exactly as they are.

Create does two jobs in one run of statements. It works out the prestressing from the catalog profile, and it names four support layouts, `ground`, `bearers`, `checking` and `final`, before it reaches the object that uses them. To learn how the transport stage is supported, I have to go from the `Transport` line back up to `checking`, read a comment there, and then look up `BearerInset_m`. None of that is wrong, but it is a lot of hopping for a fixed sample.

The naming is also only half applied. `final` sounds like the layout of the final stages, yet only `Erection` uses it. `FinalShort` and `FinalLong` each write out `Ends(FinalSupportInset_m, new PrecastBearingLength.Carried())` in full. Someone changing `final` could reasonably expect all three stages to follow, and two of them would not. That misleading name is the weakness I most want gone.

Underneath, there are only two kinds of layout. Either the bearing length is stated in metres, as on the bed, on the storage bearers and at erection, or it is carried, as for transport and the two final stages. The only other input is the inset. So I want two small helpers over `Ends`: `StatedEnds`, which takes an inset and a bearing length, and `CarriedEnds`, which takes an inset alone. With those, each stage line says everything about its supports, and the four locals have no reason to exist.

I consider simply adding a fifth local for the carried final layout and using it twice. That removes the repeated expression, but it leaves the reader matching five names to six stages, and it hands one supports object to two stages where each now gets its own. The type is probably immutable, so sharing would probably do no harm, but I have no need to rely on that. Calling a helper per stage keeps a fresh object for every stage, as at present.

The bed inset is the one layout number without a name. It is passed as `inset_m: 0`, while the bearers and the final supports have `BearerInset_m` and `FinalSupportInset_m`. I give it a constant, `BedInset_m`, beside `BedBearing_m`, where the existing summary already explains that insets are measured from each end. I keep it private, because nothing outside needs it and this work should not widen the public surface.

The prestressing has a similar loose end. The pattern gives a `PrestressingState`, a separate local `areaFromStrands` holds its transfer basis with the age replaced, and the section initialiser then has to remember to put that basis back with another `with`. Between those points the local called `prestressing` still carries the old age, so passing it on directly would compile and quietly disagree with the transfer stage. A comment warns that the two must agree, but the code leaves that to the writer.

I move that work into `PrestressingAtTransferAge`, which returns a state whose basis already has `TransferAge_days`. Create then passes that state to the section and reads `prestressing.TransferBasis` for the stage, so both come from one value and no half-finished state is within reach. The lookup of the pattern and its `InvalidOperationException` go along with it, message text included. The pattern is still resolved before the geometry and the concrete, so a profile lacking the pattern fails at the same point as today.

The catalog lookup by `ProfileId` appears both in Create and in `Designation`. I put it behind one private property, `Profile`. It is an expression-bodied property and not a stored field on purpose: every read still calls `HollowCoreProfileCatalog.Find`, just as both places do now. A static field would shift the lookup, and any failure in it, to type initialisation, which is a change in behaviour that a tidy-up has no business making.

Take the transport stage as an example. Now, `checking` calls `Ends` with an inset of 0.50 and a carried bearing, which gives supports at 0.50 and 7.50 m on the 8.0 m member. Afterwards `CarriedEnds(BearerInset_m)` passes the same 0.50 and a new `Carried` to the same `Ends`, so the positions are again 0.50 and 7.50 m. Storage keeps those positions too, with its stated 0.10 m bearing.

The transfer stage is the edge of the range. An inset of 0 puts the left support at 0 and the right one at 8.0 m, with a stated bearing of 0.10 m. `StatedEnds(BedInset_m, BedBearing_m)` yields exactly that, since `Ends` and its subtraction from `Length_m` are untouched. For the final stages the inset is 0.05, so the supports stay at 0.05 and 7.95 m, with carried bearings for both short and long term.

The comments have to move with the code. The positions now explained beside the locals are worth keeping, so I put them next to the stages they describe, and I say which stages state the bearing length. The header comment speaks of Create resolving the strands and of `Designation` reading the entry again, so I reword it to fit the new split. Callers are unaffected: they create the member with an id and a name, and also use `ProfileId` and `Strands`, and all of those keep their names and meaning.

A test worth having would build one member and pin down the left and right positions and the kind of bearing for transfer, storage, erection and both final stages, plus the supports of the transport check if they can be read back. It should also assert that the section's prestressing basis equals the transfer stage's basis and that its age is `TransferAge_days`. Those checks should hold both before and after this work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Builds one fixed sample precast hollow-core member from a catalog profile and strand pattern.
- * Create looks up the profile, resolves the strands, derives geometry, concrete and prestressing
- * from that profile, and then wires the six stages with start ages and support layouts taken from
- * the constants. AtAge and Ends are helpers that build stage records and mirrored support pairs.
- * Designation reads the same catalog entry again.
+ * Create derives geometry, concrete and prestressing from the profile, and then wires the six
+ * stages with start ages and support layouts taken from the constants. PrestressingAtTransferAge
+ * resolves the strands. AtAge builds stage records; StatedEnds and CarriedEnds build mirrored
+ * support pairs through Ends. Create and Designation both read the catalog entry through Profile.
  */
 using ZalroNo.DesignCodes.Eurocode2.Durability;
 using ZalroNo.Section.Core.State;
@@ -33,6 +33,7 @@
     /// Insets are measured from each end, and bearing lengths are in metres.
     /// </summary>
     public const double BedBearing_m = 0.10;
+    private const double BedInset_m = 0;
     public const double BearerInset_m = 0.50;
     public const double BearerBearing_m = 0.10;
     public const double FinalSupportInset_m = 0.05;
@@ -42,39 +43,29 @@
 
     public static PrecastMember Create(Guid id, string name)
     {
-        HollowCoreProfile profile = HollowCoreProfileCatalog.Find(ProfileId);
-        // A null result means the profile publishes no such pattern, so Create throws rather than
-        // build a member without strands.
-        StrandPatternPick pattern = StrandPatternPick.Resolve(profile, Strands)
-            ?? throw new InvalidOperationException($"{profile.Designation} publishes no {Strands.Rung} under {Strands.AlternativeSymbol}.");
-        PrestressingState prestressing = pattern.ApplyTo(PrestressingState.Empty);
-        // The with copy keeps the strand-derived transfer basis but replaces its age. The same
-        // basis goes to both the section's prestressing and the transfer stage, so the two agree.
-        TransferBasis areaFromStrands = prestressing.TransferBasis with { AgeAtTransfer_days = TransferAge_days };
+        HollowCoreProfile profile = Profile;
+        PrestressingState prestressing = PrestressingAtTransferAge(profile);
         HollowCoreGeometryState section = HollowCoreProfileResolver.Resolve(profile);
         ConcreteState concrete = new() { Grade = global::ZalroNo.Section.DomainObjects.Materials.StandardMaterials.Concrete.Named(profile.ConcreteGrade) };
-        // Inset 0 puts the casting-bed supports at 0 and 8.0 m.
-        PrecastSupports ground = Ends(inset_m: 0, new PrecastBearingLength.Stated(BedBearing_m));
-        PrecastSupports bearers = Ends(BearerInset_m, new PrecastBearingLength.Stated(BearerBearing_m));
-        // Uses the same positions as the bearers, at 0.50 and 7.50 m, but with a Carried bearing
-        // length instead of a stated one.
-        PrecastSupports checking = Ends(inset_m: BearerInset_m, new PrecastBearingLength.Carried());
-        // Supports sit at 0.05 and 7.95 m.
-        PrecastSupports final = Ends(FinalSupportInset_m, new PrecastBearingLength.Stated(FinalBearing_m));
         return new PrecastMember
         {
             Id = id,
             Name = name,
             Length_m = Length_m,
-            Section = new PrecastSection { Geometry = section, Concrete = concrete, Prestressing = prestressing with { TransferBasis = areaFromStrands } },
+            Section = new PrecastSection { Geometry = section, Concrete = concrete, Prestressing = prestressing },
             Stages = new PrecastStageChain
             {
-                Transfer = new PrecastTransferStage { Basis = areaFromStrands, BasisSetBy = TransferBasisSetBy.Drawing, AgeSetBy = TransferAgeSetBy.AppDefault, Supports = ground },
-                Storage = AtAge(StorageAge_days, bearers),
-                Transport = PrecastTransport.Checked.OnStorageBearers(checking),
-                Erection = AtAge(ErectionAge_days, final),
-                FinalShort = AtAge(FinalShortAge_days, Ends(FinalSupportInset_m, new PrecastBearingLength.Carried())),
-                FinalLong = AtAge(FinalLongAge_days, Ends(FinalSupportInset_m, new PrecastBearingLength.Carried())),
+                // The casting-bed supports sit at 0 and 8.0 m.
+                Transfer = new PrecastTransferStage { Basis = prestressing.TransferBasis, BasisSetBy = TransferBasisSetBy.Drawing, AgeSetBy = TransferAgeSetBy.AppDefault, Supports = StatedEnds(BedInset_m, BedBearing_m) },
+                // Storage and transport share the positions 0.50 and 7.50 m, but only storage
+                // states the bearing length.
+                Storage = AtAge(StorageAge_days, StatedEnds(BearerInset_m, BearerBearing_m)),
+                Transport = PrecastTransport.Checked.OnStorageBearers(CarriedEnds(BearerInset_m)),
+                // Erection and both final stages share the positions 0.05 and 7.95 m, but only
+                // erection states the bearing length.
+                Erection = AtAge(ErectionAge_days, StatedEnds(FinalSupportInset_m, FinalBearing_m)),
+                FinalShort = AtAge(FinalShortAge_days, CarriedEnds(FinalSupportInset_m)),
+                FinalLong = AtAge(FinalLongAge_days, CarriedEnds(FinalSupportInset_m)),
                 DesignWorkingLife = LifeClass.L50
             },
             CreepShrinkage = PrecastCreepShrinkage.NotEntered,
@@ -87,7 +78,23 @@
         };
     }
 
-    public static string Designation => HollowCoreProfileCatalog.Find(ProfileId).Designation;
+    public static string Designation => Profile.Designation;
+
+    private static HollowCoreProfile Profile => HollowCoreProfileCatalog.Find(ProfileId);
+
+    /// <summary>
+    /// The strand-derived prestressing with the age in its transfer basis replaced. The section and
+    /// the transfer stage both take their basis from this one state, so the two agree.
+    /// </summary>
+    private static PrestressingState PrestressingAtTransferAge(HollowCoreProfile profile)
+    {
+        // A null result means the profile publishes no such pattern, so this throws rather than
+        // let a member be built without strands.
+        StrandPatternPick pattern = StrandPatternPick.Resolve(profile, Strands)
+            ?? throw new InvalidOperationException($"{profile.Designation} publishes no {Strands.Rung} under {Strands.AlternativeSymbol}.");
+        PrestressingState stranded = pattern.ApplyTo(PrestressingState.Empty);
+        return stranded with { TransferBasis = stranded.TransferBasis with { AgeAtTransfer_days = TransferAge_days } };
+    }
 
 
     private static PrecastStageAtAge AtAge(double startAge_days, PrecastSupports supports) =>
@@ -101,4 +108,10 @@
         Left = new PrecastSupport { X_m = inset_m, BearingLength = bearing },
         Right = new PrecastSupport { X_m = Length_m - inset_m, BearingLength = bearing }
     };
+
+    private static PrecastSupports StatedEnds(double inset_m, double bearing_m) =>
+        Ends(inset_m, new PrecastBearingLength.Stated(bearing_m));
+
+    private static PrecastSupports CarriedEnds(double inset_m) =>
+        Ends(inset_m, new PrecastBearingLength.Carried());
 }
